A character button only half resets when it is initialised again. Init turns on the matching "Star…" child but never turns off the one from an earlier call, so a reused button can show two ratings. If the rating has no matching child, Init throws. Init also leaves the highlight as the prefab or the last selection left it. The tint is decided only in Init and on a selection event, so an unlock that happens while the list is hidden is not shown when it comes back.

Wanted: every Init shows exactly one rating (or none) and starts unselected, and a re-shown button reflects the current unlock state.

The button keeps three pieces of visual state: the skeleton tint, the `CharacterLight` highlight, and which child of `CharacterStar` is active. Today each is set in an ad hoc way. Init stores `CharacterIndex`, works out the tint from `HaveUnlockCharacter` and `HaveTempUnlockCharacter`, and then does `CharacterStar.transform.Find("Star" + tempInfo.Stars).gameObject.SetActive(true)`. `ChooseCharacter` sets the light from an index comparison and then repeats the same nested unlock test for the buttons that were not chosen. Nothing else ever touches these three pieces.

The star line is where the most visible fault sits. It only ever switches a child on. The select panel calls `GetComponent<UICharacterButton>()` and then `Init(i)`. Suppose a button goes through Init twice, for example on index 2 with a 3-star character and then on index 5 with a 1-star character. After the second call "Star3" and "Star1" are both active. The same line also dereferences the result of `Find` without checking it. A star count that has no matching child, such as a character whose `Stars` value has no "Star…" object under it, makes Init throw a NullReferenceException before the button is usable.

The highlight has a smaller version of the same problem. Init never touches `CharacterLight`. The button's selection look after Init therefore depends on whatever the prefab or the previous selection left, not on anything this button knows. Init is where the button is told what it now represents, so it should start unselected. The next `ChooseCharacter` event will then light the right one.

The tint is the third problem. It is computed in two places with identical nested ifs, and only at those two moments. If a character is unlocked while the list is hidden, and the list is later shown again, the button still draws a black silhouette until some other button broadcasts a selection. The duplication also makes the "selected is always white" rule easy to lose. It lives only in a comment inside `ChooseCharacter`.

I want the appearance to come from state the button holds, not from the moment of the last call. So I keep a selection flag next to `CharacterIndex`, plus a flag recording that Init has run. I move the tint into one method: white when selected, white when unlocked or temp-unlocked, black otherwise. Both Init and `ChooseCharacter` call it. The unlock test becomes a single `||`. Because C# short-circuits, `HaveTempUnlockCharacter` is still consulted only when `HaveUnlockCharacter` is false, exactly as the nested version does, so save-data access does not change. The selected path returns early before the data lookup, which also matches today, since the matching branch never reads `CharacterInfo`.

`ChooseCharacter` then becomes three statements: set the flag from `CharacterIndex == args.Int(0)`, set the light from the flag, and refresh the tint. It still returns false, so the dispatcher keeps passing the event to the other registered buttons with the same priority 200 from Awake. Take a locked character at index 4 with no temp unlock. An event carrying 4 gives light on and white, as today. An event carrying 7 gives light off and black, as today. With a temp unlock, the event carrying 7 gives white in both the old and new code.

For the stars I considered keeping `Find` and simply turning off the previous child. That would need the previous star name stored and would still crash on a missing child. Instead I walk the children of `CharacterStar`. Each child whose name starts with "Star" is set active exactly when its name equals "Star" plus the count, and every other such child is switched off. Children whose names do not start with "Star" are left alone, so any frame or background under the same parent keeps its state. With this, the 3-then-1 example ends with only "Star1" active. A count with no matching child leaves every rating off instead of throwing. I build the name in Init with the same `"Star" + tempInfo.Stars` concatenation, so I do not need to know the exact type of `Stars`.

For the stale tint I add an `OnEnable` that refreshes the colour, but only after Init has run. Unity calls `OnEnable` right after `Awake` on instantiation, before the panel has called Init. At that point `CharacterIndex` is still 0, and looking up index 0 would recolour a button for a character it may never show. That is what the initialised flag guards against. On later activations the flag is set, and the tint follows the current save data. The selection flag is respected, so a selected button stays white when shown again. I do not re-read the stars there, because the rating is part of the static data and Init already set it.

Some things stay as they are. Registration in Awake and unregistration in `OnDestroy` are untouched, `Click` still broadcasts `CharacterIndex`, and the public signatures of Init, `Click` and `ChooseCharacter` do not change. The select panel's `Init(i)` call compiles and behaves as before, apart from the intended differences. One behaviour change is visible to callers: Init now switches `CharacterLight` off. If the panel calls Init on every button and then raises `ChooseCharacter` for the default pick, the result is the same. A panel that probably relies on a prefab with the light already on would now need to send the event, and that ordering should be checked. The new fields and helpers are protected, in line with `CharacterIndex`, so a subclass can still reach them.

The file header describes Init as tinting the skeleton and the handler as lighting its own entry. I am rewriting it to say that Init resets the highlight, shows a single rating, and that the tint is also refreshed on enable. The old star comment inside Init moves to the star helper with the same "3 stars activates Star3" example, extended to say the other ratings are switched off.

A test should pin down several cases. First, calling Init twice with different star counts leaves exactly one "Star…" child active. Second, a count with no child throws nothing and leaves none active. Third, Init after a selection leaves the light off. Fourth, `ChooseCharacter` with the button's own index makes even a locked character white and lit, while another index returns it to black unless it is unlocked or temp-unlocked. Finally, after disabling a button, unlocking its character, and enabling it again, it is drawn white. A button that is enabled before any Init should keep the prefab colour.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable character in a list and keeps its highlight in step with the other buttons
- * through the ChooseCharacter event. Init stores the index and tints the skeleton black when the
- * character is neither unlocked nor temp-unlocked. Click broadcasts the index, and the
- * ChooseCharacter handler on each registered button lights its own entry when the index matches
- * and otherwise goes back to the lock-based tint.
+ * through the ChooseCharacter event. Init stores the index, clears the highlight, shows exactly one
+ * star rating and tints the skeleton black when the character is neither unlocked nor
+ * temp-unlocked. Click broadcasts the index, and the ChooseCharacter handler on each registered
+ * button lights its own entry when the index matches and otherwise goes back to the lock-based
+ * tint. The tint is refreshed again whenever the button is re-enabled, so unlocks made while the
+ * list was hidden show up when it comes back.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +19,16 @@
     /// </summary>
     protected int CharacterIndex;
 
+    /// <summary>
+    /// True while this button's character is the one last broadcast through ChooseCharacter.
+    /// </summary>
+    protected bool IsSelected;
+
+    /// <summary>
+    /// Set once Init has run, so OnEnable does not read the data table with an unset index.
+    /// </summary>
+    protected bool IsInitialized;
+
     public SkeletonGraphic ActorSkeleton;
 
     public GameObject CharacterLight;
@@ -28,6 +40,15 @@
             ChooseCharacter, 200);
 	}
 
+    void OnEnable()
+    {
+        // Save data may have changed while the list was hidden, for example after an unlock.
+        if (IsInitialized)
+        {
+            RefreshColor();
+        }
+    }
+
     void OnDestroy()
     {
         GameEventDispatcher.Instance.Unregister(EventNames.ChooseCharacter,
@@ -37,26 +58,13 @@
     public void Init(int index)
     {
         CharacterIndex = index;
+        IsInitialized = true;
+        // A newly assigned character starts unselected; the next ChooseCharacter event lights it.
+        IsSelected = false;
+        CharacterLight.SetActive(false);
         CharacterInfo tempInfo = DataManager.Instance.GetData<CharacterInfo>(index);
-        // A temporary unlock is enough to show the character in full color; only a character with
-        // neither kind of unlock is drawn as a black silhouette.
-        if (!SaveDataManager.Instance.HaveUnlockCharacter(tempInfo.key))
-        {
-            if (SaveDataManager.Instance.HaveTempUnlockCharacter(tempInfo.key))
-            {
-                ActorSkeleton.color = Color.white;
-            }
-            else
-            {
-                ActorSkeleton.color = Color.black;
-            }
-        }
-        else
-        {
-            ActorSkeleton.color = Color.white;
-        }
-        // Turns on the child named "Star" plus the star count, so 3 stars activates "Star3".
-        CharacterStar.transform.Find("Star" + tempInfo.Stars).gameObject.SetActive(true);
+        RefreshColor();
+        ShowStars("Star" + tempInfo.Stars);
     }
 
     public void Click()
@@ -69,33 +77,52 @@
     /// </summary>
     public bool ChooseCharacter(EventArgs args)
     {
-        // The selected character is always drawn white, even when it is still locked.
-        if (CharacterIndex == args.Int(0))
+        IsSelected = CharacterIndex == args.Int(0);
+        CharacterLight.SetActive(IsSelected);
+        RefreshColor();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the skeleton white when this character is selected, unlocked or temp-unlocked, and as
+    /// a black silhouette otherwise.
+    /// </summary>
+    protected void RefreshColor()
+    {
+        if (IsSelected)
         {
-            CharacterLight.SetActive(true);
+            // The selected character is always drawn white, even when it is still locked.
+            ActorSkeleton.color = Color.white;
+            return;
+        }
+        CharacterInfo tempInfo = DataManager.Instance.GetData<CharacterInfo>(CharacterIndex);
+        // A temporary unlock is enough to show the character in full color; only a character with
+        // neither kind of unlock is drawn as a black silhouette.
+        if (SaveDataManager.Instance.HaveUnlockCharacter(tempInfo.key)
+            || SaveDataManager.Instance.HaveTempUnlockCharacter(tempInfo.key))
+        {
             ActorSkeleton.color = Color.white;
         }
         else
         {
-            CharacterLight.SetActive(false);
-            CharacterInfo tempInfo = DataManager.Instance.GetData<CharacterInfo>(CharacterIndex);
-            if (!SaveDataManager.Instance.HaveUnlockCharacter(tempInfo.key))
+            ActorSkeleton.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the child of CharacterStar with the given name, so 3 stars activates "Star3", and
+    /// turns off every other "Star" child so a reused button shows a single rating. A rating with
+    /// no matching child leaves all of them off.
+    /// </summary>
+    protected void ShowStars(string starName)
+    {
+        foreach (Transform child in CharacterStar.transform)
+        {
+            if (child.name.StartsWith("Star"))
             {
-                if (SaveDataManager.Instance.HaveTempUnlockCharacter(tempInfo.key))
-                {
-                    ActorSkeleton.color = Color.white;
-                }
-                else
-                {
-                    ActorSkeleton.color = Color.black;
-                }
-            }
-            else
-            {
-                ActorSkeleton.color = Color.white;
+                child.gameObject.SetActive(child.name == starName);
             }
         }
-
-        return false;
     }
 }
